The forum tests check what each request carries once it is sent, but never that it waits for the player. None of them shows that typing a post or reply sends nothing before Post is pressed. None shows that pressing Delete on a crew thread sends nothing until the confirm popup is accepted, or that a thread list or post list waits for its row to be clicked. A screen that fired requests early, or deleted without confirmation, would still pass. The tests should pin down that each request goes out only when the player acts, including an abandoned deletion.

The forum tests drive a scripted session through `game.Do` and then read back requests with `game.Sent`, which returns the most recent request for a path. Every request check is about a request that has already happened. `TheForumOpensOnItsKindOfTopics` checks the topics path for each kind. The threads test checks `topics_id` and `pages`. The crew test checks `threads_id` on `delete_thread`, and the reply test checks the body and the reload page. What none of them checks is timing. Several steps are batched into a single `game.Do` call, so an early request looks the same as a correctly timed one.

The clearest case is the crew deletion. `DeleteThreadButtonPushed` and `ConfirmPopup.OKClicked` run in one `Do`, and only afterwards is `delete_thread` read. If the delete button sent the request at once and the popup were decoration, the test would still pass. Deleting is the one destructive action here, so the confirmation deserves a check of its own. The comment already says the id is sent "once the confirm popup is accepted", but the code does not test the "once".

The same holds for posting. In the threads test, typing the title and message and toggling `postButton.isEnabled` come before `PostButtonPushed`, but `post_thread` is only inspected after posting. In the reply test, opening the popup, typing and pressing Post are one `Do`, so a popup that sent `post_reply` on every keystroke would pass. The lists have the same gap. The first test asserts that topics are requested when the forum opens, and nowhere asserts that threads are not. The threads test does not assert that posts wait for a thread click.

`game.Sent` can return nothing. The first test wraps it in `Assert.NotNull`, so `Assert.Null(game.Sent(path))` is the natural way to say "not yet". Because `Sent` keeps the latest request per path, a null check is only meaningful before the first request for that path in a session. I place each one at the earliest point where the action could have leaked and before the step that legitimately sends it. I also extend the header comment so readers know `Sent` can come back empty and that the tests now rely on this.

I considered a separate "timing" test class or a helper that runs a step and asserts silence. That would move the checks away from the flows they protect and add an abstraction for a handful of one-line assertions. Splitting the existing `Do` calls at the decisive step keeps each scenario readable as one story. The later assertions still run on the same `screen` values: the reply test keeps assigning `screen` from the `Do` that presses Post, and the crew test still reads `threads_id` after OK.

Two gaps need new tests rather than new lines. First, the post button's gating is only checked in one direction: title alone keeps it disabled, then the message enables it. The mirror case, a message with no title, is untested. So is the empty popup, which should be disabled since title-only already is. I add a short test that opens topic 2's threads and the post popup. It asserts disabled when empty, disabled with only the message, and no `post_thread` sent, then enabled once the title is typed. I avoid calling `PostButtonPushed` while the button is disabled. The `call` command probably invokes the method directly and may bypass the button state, so that test would be about the harness rather than the forum.

Second, an abandoned deletion. The crew test will show nothing is sent between Delete and OK, but not that walking away without accepting leaves the thread alone. The new test forms the crew, opens its topic, presses Delete on row 2, and then opens the general forum with `ShowPanel PanelTypeForum 0` instead of accepting. `delete_thread` must still be absent. This holds whether or not switching panels closes the popup, because the only thing asserted is that no deletion went out.

For example, the reply flow today is one `Do` of PostMessageButtonPushed, typing "Count me in", and PostButtonPushed. Afterwards `post_reply` has body "Count me in" and threads_id "301", and the posts reload at pages "2". With the new lines, the first `Do` stops after typing and `Sent("MDiscussion/post_reply")` must be null. The next `Do` presses Post, and the same three values follow as before. For the crew flow, after `TableViewCell_ForumThread#2.DeleteThreadButtonPushed` alone, `Sent("MDiscussion/delete_thread")` must be null. After `ConfirmPopup.OKClicked` it carries threads_id "302", exactly as now.

No existing assertion is dropped or loosened. Every current check stays in place with the same expected values, and the split `Do` calls run the same commands in the same order. The new checks only fail if the game sends a request earlier than the player asked for it.

In the new thread-gating test, the second and third assertions are the ones that carry weight. A message alone must keep Post disabled, and no `post_thread` may exist at that point. The abandoned-deletion test's single null check pins the confirm popup as a real gate rather than a formality.

@@ -2,7 +2,9 @@
  * Drives the forum in a scripted TestGame session: topic lists by forum kind, paged thread lists,
  * posting threads and replies, and deleting threads in a crew forum. Opening a list sends a
  * request for its kind or page. Sent returns the most recent request for a path, so later page
- * requests replace earlier ones in the checks.
+ * requests replace earlier ones in the checks, and returns null while none has been sent. Nothing
+ * goes out before the player acts: a list loads only once its row is clicked, and a post, a reply
+ * or a deletion is sent only when it is posted or confirmed.
  */
 using Xunit;
 
@@ -17,6 +19,9 @@
 			string screen = game.Do(Start, "call PanelsManager.ShowPanel PanelTypeForum 0");
 			Assert.NotNull(game.Sent("MDiscussion/get_general_topics"));
 			Assert.Contains("title: Topics\n  name: General talk", screen);
+			// Opening the forum loads only its topics; no thread list is asked for until a topic is
+			// clicked.
+			Assert.Null(game.Sent("MDiscussion/get_threads_4topics_with_pages_new"));
 			// Kinds 3 and 4 load the capos' and the moderators' topics instead of the general
 			// ones.
 			game.Do("call PanelsManager.ShowPanel PanelTypeForum 3");
@@ -36,6 +41,8 @@
 			Assert.Equal(("2", "1"), (list.Parameters["topics_id"], list.Parameters["pages"]));
 			Assert.Contains("title: Trading", screen);
 			Assert.Contains("title: Best hood to grow in?", screen);
+			// No posts are loaded until a thread itself is clicked.
+			Assert.Null(game.Sent("MDiscussion/get_posts_4thread_with_pages_new"));
 			// Tab 4 asks for page 2 of the same topic.
 			game.Do("call GeneralTopMenuButton#4.ButtonClicked");
 			Assert.Equal("2", game.Sent("MDiscussion/get_threads_4topics_with_pages_new").Parameters["pages"]);
@@ -46,12 +53,30 @@
 			Assert.False(game.Active<ForumPostThreadPopup>().postButton.isEnabled);
 			game.Do("type ForumPostThreadPopup.messageTextField Cheap, DM me");
 			Assert.True(game.Active<ForumPostThreadPopup>().postButton.isEnabled);
+			// Typing alone sends nothing; the thread goes out only when Post is pressed.
+			Assert.Null(game.Sent("MDiscussion/post_thread"));
 			// Posting sends the title, the body and the current topic id, and the new thread
 			// appears in the reloaded list.
 			screen = game.Do("call ForumPostThreadPopup.PostButtonPushed");
 			GameServer.Request post = game.Sent("MDiscussion/post_thread");
 			Assert.Equal(("Selling glocks", "Cheap, DM me", "2"), (post.Parameters["title"], post.Parameters["body"], post.Parameters["topics_id"]));
 			Assert.Contains("title: Selling glocks", screen);
+		}
+	}
+
+	[Fact]
+	public void AThreadNeedsATitleAsWellAsAMessage()
+	{
+		using (var game = new TestGame()) {
+			// An empty popup and one with only a message both keep Post disabled and send nothing.
+			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeForum 0", "call TableViewCell_ForumTopic#2.CellClicked", "call ForumThreads.PostThreadButtonPushed");
+			Assert.False(game.Active<ForumPostThreadPopup>().postButton.isEnabled);
+			game.Do("type ForumPostThreadPopup.messageTextField Cheap, DM me");
+			Assert.False(game.Active<ForumPostThreadPopup>().postButton.isEnabled);
+			Assert.Null(game.Sent("MDiscussion/post_thread"));
+			// Typing the title as well enables it.
+			game.Do("type ForumPostThreadPopup.titleTextField Selling glocks");
+			Assert.True(game.Active<ForumPostThreadPopup>().postButton.isEnabled);
 		}
 	}
 
@@ -66,13 +91,27 @@
 			Assert.Equal("7", game.Sent("MDiscussion/get_topics_4crew").Parameters["crew_id"]);
 			screen = game.Do("call TableViewCell_ForumTopic.CellClicked");
 			// Thread rows in the crew forum offer Delete, and deleting row 2 sends thread id 302
-			// once the confirm popup is accepted.
+			// once the confirm popup is accepted, and not before.
 			Assert.Contains("label: Delete", screen);
-			game.Do("call TableViewCell_ForumThread#2.DeleteThreadButtonPushed", "call ConfirmPopup.OKClicked");
+			game.Do("call TableViewCell_ForumThread#2.DeleteThreadButtonPushed");
+			Assert.Null(game.Sent("MDiscussion/delete_thread"));
+			game.Do("call ConfirmPopup.OKClicked");
 			Assert.Equal("302", game.Sent("MDiscussion/delete_thread").Parameters["threads_id"]);
 
 			// not in the general forum
 			Assert.DoesNotContain("label: Delete", game.Do("call PanelsManager.ShowPanel PanelTypeForum 0", "call TableViewCell_ForumTopic.CellClicked"));
+		}
+	}
+
+	[Fact]
+	public void ACrewDeletionWaitsForTheConfirmPopup()
+	{
+		using (var game = new TestGame()) {
+			game.Do(Start, "call PanelsManager.ShowPanel PanelTypeCrewJoinOrForm 0", "type FormACrewWidget.crewNameTextField Docks", "call FormACrewWidget.FormCrewButtonPushed", "call MyCrew.ButtonClicked 3", "call TableViewCell_ForumTopic.CellClicked");
+			// Pressing Delete only asks; leaving for the general forum without accepting sends no
+			// deletion.
+			game.Do("call TableViewCell_ForumThread#2.DeleteThreadButtonPushed", "call PanelsManager.ShowPanel PanelTypeForum 0");
+			Assert.Null(game.Sent("MDiscussion/delete_thread"));
 		}
 	}
 
@@ -88,7 +127,10 @@
 			Assert.Equal(14, game.Active<TableViewCell_ForumPost>().messageTextLabel.fontSize);
 			// After a reply is posted, the posts reload at page 2, the last page, where the reply
 			// shows under the poster's name.
-			screen = game.Do("call ForumPosts.PostMessageButtonPushed", "type ForumPostMessagePopup.messageTextField Count me in", "call ForumPostMessagePopup.PostButtonPushed");
+			// Typing the reply sends nothing until Post is pressed.
+			game.Do("call ForumPosts.PostMessageButtonPushed", "type ForumPostMessagePopup.messageTextField Count me in");
+			Assert.Null(game.Sent("MDiscussion/post_reply"));
+			screen = game.Do("call ForumPostMessagePopup.PostButtonPushed");
 			Assert.Equal(("Count me in", "301"), (game.Sent("MDiscussion/post_reply").Parameters["body"], game.Sent("MDiscussion/post_reply").Parameters["threads_id"]));
 			Assert.Equal("2", game.Sent("MDiscussion/get_posts_4thread_with_pages_new").Parameters["pages"]);
 			Assert.Contains("messageTextLabel: Page 2: Count me in\n  nickname: Tony", screen);
